Starting the program a second time while a copy is already running does nothing visible. The second copy notices the first one and quietly exits. If the running window is minimised or behind other windows, the user sees no response and may think the launch failed, so they keep trying.

The second launch should instead restore the running copy's window and bring it to the front. A copy that is still starting up should be given a moment to show its window. When no window can be brought forward, or the running copy has stopped responding, the user should be told it is already running.

When single-instance mode is on, Main calls IsRunningInstance(). If that returns true, Main returns straight away, and the comment above that line says the copy exits without any message. IsRunningInstance walks the processes with the current process name and returns true as soon as it finds one with a different Id and the same MainModule.FileName. It keeps no reference to the process it found. So even if Main wanted to do something with the running copy, it would have nothing to work with. That is why the double launch ends in silence.

The file already has most of what it needs to do better. It imports ShowWindow from User32.dll with an int command argument, and it declares the ShowWindowConstants codes for that argument. Two more imports from the same library are missing. IsIconic tells whether the found window is minimised, so I can pick between SW_RESTORE and SW_SHOW. SetForegroundWindow actually brings the window to the front. Both are declared the same way as ShowWindow, in the same region, so no new using directive is needed.

First, IsRunningInstance has to hand back what it found. I am giving it an out Process parameter instead of replacing its bool result. The catch for Win32Exception returns its own true/false answer, and that answer has no process attached. With an out parameter that branch keeps its exact return values, and the parameter simply stays null. I assign null at the top of the method so every path, including that catch, leaves it defined. Inside the loop I store the matching process just before returning true. The rest of the loop, including the point where a Win32Exception can abort it, keeps its current order.

I considered two other ways to get the running process. Main could call Process.GetProcessesByName again itself. Or there could be a second search method that returns a Process. Both repeat the module-path comparison and the exception handling, and they could disagree with IsRunningInstance about which process counts. Reusing the one search keeps a single definition of "another copy".

The activation itself goes in a new private method, with two small helpers. One looks for the window handle and the other shows the fallback message. Main traces that it is activating, calls the new method, and then returns as before. The program therefore still exits after finding another copy. What changes is that the user gets a visible response.

A running copy may still be in startup and have no window yet. Process.MainWindowHandle is cached, so each attempt calls Refresh, checks HasExited, and reads the handle again. Two new constants set the polling: ActivateInstanceRetryCount is 10 and ActivateInstanceRetryDelay is 250 milliseconds. The last attempt does not sleep, so the second copy waits at most nine sleeps, 2.25 seconds, before giving up. That is short enough that a user watching an unresponsive launch will not notice, and long enough to cover the gap before the first form shows. During startup the first visible window of the running copy is probably its splash screen. Bringing that forward is still the right answer, because it shows the user that the program is loading.

Once a handle is found, I check Process.Responding before touching the window. A copy stuck in a long operation or hung cannot be usefully activated. In that case the user is told that the program is running but not responding, and is asked to wait or close it. If the window responds, IsIconic decides the command. A minimised window gets SW_RESTORE, which brings it back to its previous state, maximised or normal. Any other window gets SW_SHOW. Then SetForegroundWindow raises it. The second copy was just started by the user, so it normally has the right to set the foreground window.

Take a running copy that the user has minimised. Today a second launch gets true from IsRunningInstance, returns from Main, and the taskbar button stays as it was, so the user sees nothing. With the new lines, IsRunningInstance returns true and passes the process back. FindMainWindowHandle returns the form's handle on the first attempt. Responding is true, IsIconic is true, and ShowWindow with SW_RESTORE followed by SetForegroundWindow restores the window in front. Then the second copy returns from Main.

Now take a running copy whose handle stays IntPtr.Zero for all ten attempts, perhaps because all its windows are hidden. The process has not exited, so after about 2.25 seconds the user sees "<product> is already running." followed by a line saying only one copy can run at a time. The product name comes from Application.ProductName, the same as the main thread name, so no name is hard-coded.

Some edge cases need care. If IsRunningInstance returns true through the Win32Exception branch, the process is null. The method then shows the already-running message, since no window can be found. If the running copy exits while it is being inspected, HasExited makes FindMainWindowHandle return IntPtr.Zero. In that case I exit silently, as today, because claiming the program is running would be false. The process properties can also throw InvalidOperationException on a process that has just exited. That is caught and traced at warning level with no message. A Win32Exception from reading the other process is traced as well, and then the generic message is shown. Nothing escapes the new method. Otherwise the outer catch in Main would show a "Fatal application error" box for what is really a normal second launch.

A few things stay as they are. The decision whether single-instance mode applies still comes from the ForceSingleInstance setting read just above the call. The rule that only a copy from the same executable path counts is unchanged, and so is the order of startup after the check. These messages appear before EnableVisualStyles is called, which is fine for a plain MessageBox. The header comment at the top of the file describes Main's startup steps, so it gains a sentence about activating the running copy. The comment above the call in Main, which says the copy exits without any message, is rewritten because it would otherwise be wrong.

Tests for this are mostly manual, because they depend on real windows and processes. A second launch with the first window minimised should restore it. A launch with the window behind another application should raise it. A launch during the first copy's splash screen should bring the splash forward rather than report an error. A copy started from a different folder should still start normally. For a hung first copy, for example one stopped in a debugger, the not-responding message should appear instead of an attempt to activate the window. In every case the second process must exit, and ForceSingleInstance set to false must still allow several copies.

@@ -1,5 +1,7 @@
 /*
- * Starts the desktop application and shuts it down again. Main checks for another running copy,
+ * Starts the desktop application and shuts it down again. Main checks for another running copy
+ * and, when one is found, restores that copy's window and brings it to the front, or tells the
+ * user it is already running when no window can be brought forward, and exits. Otherwise it
  * parses arguments, verifies and backs up XML configuration files, loads stored settings and
  * builds the main form. It then shows a splash screen while proxy settings, the licence, data
  * access, application data, web error logging and plugins are set up in that order, runs the
@@ -56,6 +58,13 @@
 		/// counts.
 		/// </summary>
 		private const string			VerboseModeCommandLineArgument	= "-verbose";
+
+		/// <summary>
+		/// A running copy that is still starting up may not have a window yet, so its window handle
+		/// is polled up to this many times, this many milliseconds apart, before giving up.
+		/// </summary>
+		private const int				ActivateInstanceRetryCount		= 10;
+		private const int				ActivateInstanceRetryDelay		= 250;
 		
 		/// <summary>
 		/// These file names get the product name, spaces removed, and an underscore in front to
@@ -96,6 +105,12 @@
 		#region DLLImports
 		[ DllImport("User32.dll") ]
 		private static extern int ShowWindow(IntPtr hWnd, int swCommand); 
+
+		[ DllImport("User32.dll") ]
+		private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+		[ DllImport("User32.dll") ]
+		private static extern bool IsIconic(IntPtr hWnd);
 		#endregion
 
 		#region Public Methods
@@ -119,10 +134,14 @@
 				if ( forceSingleInstance )
 				{
 					Trace.WriteLineIf(StartupTraceSwitch.TraceInfo, "Checking for already running Instance.");
-					// When another copy of the same executable is already running, this copy exits
-					// without any message.
-					if ( IsRunningInstance() )
-					{
+					// When another copy of the same executable is already running, its window is
+					// restored and brought to the front, or the user is told it is already
+					// running, and this copy exits.
+					Process runningInstance = null;
+					if ( IsRunningInstance( out runningInstance ) )
+					{
+						Trace.WriteLineIf(StartupTraceSwitch.TraceInfo, "Activating already running Instance.");
+						ActivateRunningInstance( runningInstance );
 						return;
 					}
 				}
@@ -307,10 +326,13 @@
 		#region Private Methods
 		/// <summary>
 		/// Reports true when another process with the same name runs from the same executable path;
-		/// a copy started from a different folder does not count.
-		/// </summary>
-		private static bool IsRunningInstance()
+		/// a copy started from a different folder does not count. The matching process is passed
+		/// back through runningInstance, which stays null when none is found or when the check
+		/// could not be made.
+		/// </summary>
+		private static bool IsRunningInstance(out Process runningInstance)
 		{ 
+			runningInstance = null;
 			try
 			{
 				Process currentProcess		= Process.GetCurrentProcess();
@@ -322,6 +344,7 @@
 					// handled below.
 					if ( ( process.Id != currentProcess.Id ) && ( process.MainModule.FileName == currentProcess.MainModule.FileName ) )
 					{
+						runningInstance = process;
 						return true;
 					}
 				}
@@ -343,6 +366,106 @@
 			return false;
 		}
 
+
+		/// <summary>
+		/// Brings the window of an already running copy to the front so that starting the program
+		/// again is not silently ignored. A minimised window is restored to its previous state and
+		/// any other window is shown as it is. A copy that is still starting may have no window
+		/// yet, so the handle is polled for a short while. When no window turns up, the copy has
+		/// stopped responding, or the running copy is not known, the user is told that it is
+		/// already running instead. Nothing here throws, because the caller exits straight after.
+		/// </summary>
+		private static void ActivateRunningInstance(Process runningInstance)
+		{
+			if ( runningInstance == null )
+			{
+				ShowAlreadyRunningMessage(false);
+				return;
+			}
+
+			try
+			{
+				IntPtr windowHandle = FindMainWindowHandle(runningInstance);
+				if ( windowHandle == IntPtr.Zero )
+				{
+					// A copy that has exited meanwhile is not reported as running.
+					if ( !runningInstance.HasExited )
+					{
+						ShowAlreadyRunningMessage(false);
+					}
+					return;
+				}
+
+				// A hung window cannot be brought forward usefully, so the user is told instead.
+				if ( !runningInstance.Responding )
+				{
+					ShowAlreadyRunningMessage(true);
+					return;
+				}
+
+				if ( IsIconic(windowHandle) )
+				{
+					ShowWindow(windowHandle, (int) ShowWindowConstants.SW_RESTORE);
+				}
+				else
+				{
+					ShowWindow(windowHandle, (int) ShowWindowConstants.SW_SHOW);
+				}
+				SetForegroundWindow(windowHandle);
+			}
+			catch (InvalidOperationException ex)
+			{
+				// Thrown when the running copy exits while it is being inspected; there is then
+				// nothing left to bring forward.
+				Trace.WriteLineIf(StartupTraceSwitch.TraceWarning, ex.ToString());
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				Trace.WriteLineIf(StartupTraceSwitch.TraceWarning, ex.ToString());
+				ShowAlreadyRunningMessage(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the main window handle of the given process, refreshing the process information
+		/// before each attempt, or IntPtr.Zero when the process has exited or shows no window
+		/// within ActivateInstanceRetryCount attempts.
+		/// </summary>
+		private static IntPtr FindMainWindowHandle(Process process)
+		{
+			for (int attempt = 0; attempt < ActivateInstanceRetryCount; attempt++)
+			{
+				process.Refresh();
+				if ( process.HasExited )
+				{
+					return IntPtr.Zero;
+				}
+				if ( process.MainWindowHandle != IntPtr.Zero )
+				{
+					return process.MainWindowHandle;
+				}
+				// No sleep after the last attempt, so the wait is as short as it can be.
+				if ( attempt < ActivateInstanceRetryCount - 1 )
+				{
+					Thread.Sleep(ActivateInstanceRetryDelay);
+				}
+			}
+			return IntPtr.Zero;
+		}
+
+		private static void ShowAlreadyRunningMessage(bool notResponding)
+		{
+			string message;
+			if ( notResponding )
+			{
+				message = string.Format(CultureInfo.InvariantCulture, "{0} is already running but is not responding.\n\nPlease wait for it to finish what it is doing, or close it, before starting {0} again.", Application.ProductName);
+			}
+			else
+			{
+				message = string.Format(CultureInfo.InvariantCulture, "{0} is already running.\n\nOnly one copy of {0} can be run at a time.", Application.ProductName);
+			}
+			MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 
 		// Checks that each config file can be read and copies it to the backup folder in app data.
 		// If a config file cannot be read, the backup copy is restored over it.
